When the command offers the fast identified-tag mode, the red data-loss warning is always on the spontaneous configuration page, even when the reader is set to one message per new tag or to the slow mode. A warning that never goes away loses its point. It should appear only while the fast mode is selected, and follow the selection both when values are read and when the user changes the mode.

Today the constructor places myLabelWarning in row 1, spanning seven columns, whenever the command contains "_with_mode2", and then moves offset to 2. Nothing touches the label after that. So for every such command the warning "may result in a loss of data" is shown whether byte 0 holds 0, 1 or 2. The warning's own text is about the fast mode only, which is key 2 in myComboBoxSptMode, so it is misleading for the other two entries.

I want the label to stay where it is in the layout but change its visibility. I keep the row reserved (offset still becomes 2) so the fields below do not shift each time the user changes the mode. Rebuilding the layout on each change, or adding and removing the label from tableLayoutPanelConfig, would move the interface, format and encoding rows around. It would also affect the existing Contains tests, which decide which fields are read and written. Toggling Visible on a label that is already placed leaves all of that alone.

One small helper compares the combo box's SelectedValue with 2 and sets myLabelWarning.Visible. It runs in three places: right after the label is placed, from a SelectedIndexChanged handler on myComboBoxSptMode, and at the end of the spt-mode block in UpdateUserControl. I use Convert.ToInt32 on SelectedValue because GetDataFields already converts SelectedValue, with Convert.ToByte, to get the key that goes into byte 0. SelectedValue is therefore probably the key and not the display text. Before any binding has taken effect SelectedValue may be null, and Convert.ToInt32(null) gives 0, so the label starts out hidden. The helper returns early when the warning is not in tableLayoutPanelConfig. Commands with only "_with_mode", or with no mode at all, are never affected, and the handler is only attached in the mode-2 branch anyway. MyComboBox is probably a ComboBox subclass, given its DataSource, SelectedItem and SelectedValue, so it should offer SelectedIndexChanged.

I make the explicit call in UpdateUserControl after the try/catch rather than inside it. If Match throws MyComboBoxKeyNotFoundException for an unknown byte, the selection stays as it was, and the warning should still match that selection. Setting SelectedItem to the entry that is already selected probably raises no SelectedIndexChanged. The explicit call covers that case too.

Examples, for a command holding "_with_mode2": with byte 0 = 0, the page shows the warning today, and afterwards row 1 stays empty. With byte 0 = 2, the warning shows both before and after. If the user then picks "One spontaneous message for every identified tag (slow)", the warning disappears at once. A test should pin down these cases, hidden for keys 0 and 1 and shown for key 2, plus one more: a command with "_with_mode" but not "_with_mode2" never places or shows the label. Bytes written by GetDataFields do not change.

@@ -225,6 +225,10 @@
                     if (_szCommand.Contains("_with_mode2"))
                     {
                         AddControlToTableLayoutPanel(myLabelWarning, 0, offset, 7);
+                        // The row stays reserved, but the label is only visible while the fast
+                        // mode (key 2) is selected.
+                        myComboBoxSptMode.SelectedIndexChanged += new EventHandler(myComboBoxSptMode_SelectedIndexChanged);
+                        UpdateWarningVisibility();
                         offset = 2;
                     }
                 }
@@ -397,6 +401,24 @@
         }
 
         /// <summary>
+        /// Shows the fast-mode warning only while key 2 is selected in the mode combo box. Does
+        /// nothing when the warning was not placed, that is when the command lacks "_with_mode2".
+        /// </summary>
+        private void UpdateWarningVisibility()
+        {
+            if (!tableLayoutPanelConfig.Contains(myLabelWarning))
+            {
+                return;
+            }
+            myLabelWarning.Visible = (Convert.ToInt32(myComboBoxSptMode.SelectedValue) == 2);
+        }
+
+        private void myComboBoxSptMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateWarningVisibility();
+        }
+
+        /// <summary>
         /// Copies bytes 0 to 4 of the first Configuration entry into the controls that are on the
         /// page; controls that were not placed are skipped.
         /// </summary>
@@ -423,6 +445,10 @@
                 }
             }
 
+            // The selection may be unchanged (or kept after a failed Match), so no
+            // SelectedIndexChanged is raised; sync the warning explicitly.
+            UpdateWarningVisibility();
+
             // interface enable
             for (i = 0; i < 8; i++)
             {
